The hall screen can mark the mailbox and the treasure box with a hint sprite. The arena, battle, hero challenge, guild and boss panels have nowhere to put one, so the hall cannot show a player that something is waiting there. Give those five panels a hint of their own. Let hall code switch any panel's hint by naming the panel, learn whether that panel has a hint to switch, and hide all panel hints in one go. Existing scenes where the new sprites are not yet assigned must keep working, and the present fields must stay as they are.

The hall component exposes one listener per clickable panel, and a few of those have a hint sprite beside them. PanMailboxListener is followed by HintMailSprite, and PanTreasureboxListener by HintTreasureBoxSprite. PanArenaListener, PanBattleListener, PanHeroChallengeListener, PanGuildListener and PanBossListener have no such neighbour. The comment above PanBattleListener says as much: only some panels have a matching hint sprite. So the gap is in the data this component holds, and no caller can work around it without searching the scene by hand.

The mail hint shows how hints are used today. Hall code passes HintMailSprite.gameObject to NGUITools.SetActive together with the unread mail flag, and it switches HintTreasureBoxSprite off the same way. That works because those sprites are wired. If I only add five more public fields, every caller has to repeat that pattern, and any scene where an artist has not assigned the new sprite yet fails on the .gameObject access. New fields start out unassigned in scenes that are already saved, so this is the normal state right after the change and not a rare one.

For that reason I want the fields plus a small way to switch them. SetPanelHint takes the panel's listener and a visible flag, finds the sprite, and calls NGUITools.SetActive on its game object. If there is no sprite it changes nothing and returns false. The return value matters because a silent no-op would hide a missing assignment; a caller that cares can check it, and one that does not can ignore it.

I considered keying the hints by an enum or by a string. An enum would be a second list of panels to keep in step with the listener fields, and a string would turn a typo into a quiet failure at run time. The listener fields already identify each panel, and hall code already uses them to attach click handlers, so PanGuildListener is the name a caller has at hand. A misspelt field does not compile. The price is a chain of comparisons in GetPanelHint, which is fine for seven entries and rare calls.

Two example calls show the difference. For the guild panel there is no sprite field at present, so there is nothing to activate whatever the caller wants. With the new lines, SetPanelHint(PanGuildListener, true) activates HintGuildSprite's object and returns true once the sprite is wired, and returns false without touching anything while it is not. For the mailbox, SetPanelHint(PanMailboxListener, true) resolves to HintMailSprite and ends in the same NGUITools.SetActive call that hall code makes directly today, so both routes have the same effect and can be mixed.

Null needs care in the lookup. An unassigned listener field is null, and so is a careless argument, so a plain comparison could match null against an unwired PanArenaListener and switch the arena hint by accident. GetPanelHint therefore returns null for a null panel before it compares anything. A panel that has no hint at all, such as PanShopListener, falls through every comparison and also gives null, so SetPanelHint reports false for it.

HidePanelHints covers the other half of the need. A hint sprite saved as visible in the scene would show before anyone has decided whether it should, and clearing seven sprites one at a time is easy to get wrong. The method goes through SetPanelHint for each panel with a hint, so unwired ones are skipped. It includes the mail and treasure box hints, which means a caller has to use it before it sets the mail state and not after. I do not call it from Awake: Unity runs Awake when the object first becomes active, which could come after the hall has already set its hints, and it would change what existing scenes show.

The existing fields keep their names, types and attributes, because callers read them directly and saved scenes most likely bind to them by name. The new fields sit next to the listener they belong to, the way HintTreasureBoxSprite does, and the arena and guild ones have the same kind of short trailing comment. Two comments need attention. The header says the class has no logic of its own, which stops being true. The panel comment should also tell the next person that a new hint has to be added to the lookup and to the hide method, since forgetting either is the likeliest mistake here.

A test should build the component with a few listeners and sprites on bare game objects. It should pin that each of the seven listeners switches its own sprite and no other, in both directions, with true returned. It should also pin that a null panel, a panel without a hint and a panel whose sprite is unassigned all return false and leave the other sprites alone. The null case should be run with PanArenaListener unassigned and HintArenaSprite assigned, because that is where a missing check would show. For HidePanelHints, one run with some sprites missing is enough.

What this does not do is decide when the arena or the guild deserves a hint. That decision belongs to the hall code that already weighs unread mail and the other hint types, and it probably needs new conditions there before players see anything. The sprites also have to be placed and assigned in the scene. Until both happen the hall looks the same as it does now, which is the behaviour I want from this step.

@@ -2,7 +2,8 @@
  * Holds inspector references for the main hall screen. These cover a player header with level,
  * icon, name and VIP, and menu and toolbar buttons, several paired with a hint sprite. They also
  * cover clickable hall panels, a top bar with coin, gold and vigor counters and their add buttons,
- * an unlock notice, and a news ticker label. It has no logic of its own.
+ * an unlock notice, and a news ticker label. Its only logic is switching the hints of the hall
+ * panels on and off.
  */
 using UnityEngine;
 class HallFrameNGUI : MonoBehaviour
@@ -42,25 +43,31 @@
 	public GameObject BGRootObj;
 	public GameObject ComponentsObj;
 	public UIEventListener PanArenaListener;//竞技场
+	public UISprite HintArenaSprite;//竞技场提示图片
 	public UIEventListener PanMailboxListener;//邮箱
 	public UISprite HintMailSprite;
 	/// <summary>
 	/// Each Pan*Listener field is the click target for one hall panel. Only some have a matching
-	/// hint sprite, such as HintMailSprite and HintTreasureBoxSprite.
+	/// hint sprite, such as HintMailSprite and HintTreasureBoxSprite. A new panel hint must also
+	/// be added to GetPanelHint and HidePanelHints.
 	/// </summary>
 	public UIEventListener PanBattleListener;
+	public UISprite HintBattleSprite;
 	public UIEventListener PanBlackMarketListener;
 	public UIEventListener PanCavernsoOfTimeListener;
 	public UIEventListener PanEquipComposeListener;
 	public UIEventListener PanEquipEnchantingListener;
 	public UIEventListener PanGoblinListener;
 	public UIEventListener PanHeroChallengeListener;
+	public UISprite HintHeroChallengeSprite;
 	public UIEventListener PanHeroTRWFListener;
 	public UIEventListener PanShopListener;
 	public UIEventListener PanTreasureboxListener;//宝箱
 	public UISprite HintTreasureBoxSprite;//宝箱提示图片
 	public UIEventListener PanGuildListener;//公会
+	public UISprite HintGuildSprite;//公会提示图片
 	public UIEventListener PanBossListener;
+	public UISprite HintBossSprite;
 	public UIEventListener BtnRunestone;
 
 	public GameObject TopPanelObj;
@@ -84,6 +91,55 @@
 	public UILabel UnlockLabLabel;
 	public UILabel NewsTickerLabel;
 
+	/// <summary>
+	/// Shows or hides the hint of one hall panel, given by its listener field. Returns false and
+	/// changes nothing when the panel has no hint sprite or the sprite is not assigned.
+	/// </summary>
+	public bool SetPanelHint(UIEventListener panel, bool visible)
+	{
+		UISprite hint = GetPanelHint(panel);
+		if (hint == null)
+			return false;
+		NGUITools.SetActive(hint.gameObject, visible);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the hints of all hall panels, including mail and treasure box.
+	/// </summary>
+	public void HidePanelHints()
+	{
+		SetPanelHint(PanArenaListener, false);
+		SetPanelHint(PanMailboxListener, false);
+		SetPanelHint(PanBattleListener, false);
+		SetPanelHint(PanHeroChallengeListener, false);
+		SetPanelHint(PanTreasureboxListener, false);
+		SetPanelHint(PanGuildListener, false);
+		SetPanelHint(PanBossListener, false);
+	}
+
+	private UISprite GetPanelHint(UIEventListener panel)
+	{
+		// An unassigned listener field is null too, so null must not match one.
+		if (panel == null)
+			return null;
+		if (panel == PanArenaListener)
+			return HintArenaSprite;
+		if (panel == PanMailboxListener)
+			return HintMailSprite;
+		if (panel == PanBattleListener)
+			return HintBattleSprite;
+		if (panel == PanHeroChallengeListener)
+			return HintHeroChallengeSprite;
+		if (panel == PanTreasureboxListener)
+			return HintTreasureBoxSprite;
+		if (panel == PanGuildListener)
+			return HintGuildSprite;
+		if (panel == PanBossListener)
+			return HintBossSprite;
+		return null;
+	}
+
 
 
 
